The wireless networking messages bury what is particular to each under repetition. Interface number 253 is typed into all seven messages, and each request and its response carry separate copies of the same function name and timeout, so one half of a pair can drift from the other unnoticed. Many serialize and parse methods are also wrapped in exception handlers that achieve nothing. Keep the interface number, and the name and timeout of each request/response pair, in one place, and drop the pointless handlers. Wire bytes, reported values, parse status and exceptions reaching callers must stay the same.

Each message reports its interface through Func_InterfaceId, and each of those properties returns the bare literal 253. There are seven copies: one in the event, and one in each half of the three request/response pairs. Nothing ties the copies together. If one is mistyped, the code still compiles and that single message announces itself on another interface.

The pairs have the same weakness twice more. The scan request and the scan response each return "WirelessScan" and 12, the credentials pair each return "SetUserCredentials" and 2, and the certificate pair each return "InstallCertificate" and 2. The header comment states that a request shares these values with its response, but the agreement holds only because someone typed the same thing twice. I want the compiler to hold it.

The second kind of noise is in the handlers. Five ToBinaryStream methods wrap their field writes in a try whose catch does nothing but throw again. It adds no information, cleans nothing up and translates nothing. In InstallCertificate_Request the wrapper takes more lines than the three writes it surrounds, and those three writes in their fixed order are what a reader needs to find there.

The four ParseBinaryStream methods for messages without a payload are similar. Their try block holds one statement, the assignment of ParsedStatus.Complete to Parsed, and the catch would set Failed. No reader call is made, so there is no decoding that can fail. The comment on the event already says that its try block holds nothing that could throw. A plain assignment says the same thing honestly.

For the shared values I add a small static class, WirelessInterfaceDefinition, in the same namespace. It holds the interface number plus a name and a timeout for each pair. The properties keep their signatures and return the constants. The event has no partner, so its name stays where it is; a shared entry with one reader would only send people to a second place for nothing.

The other shape the code suggests is a common base class for the wireless requests and another for the responses, each overriding Func_InterfaceId. I decide against it. The messages derive from generic bases closed over their own type, and an extra layer would have to repeat whatever constraints those bases carry. The message types are also probably discovered through their attributes and base types, so a new link in the inheritance chain is a risk that constants do not bring.

Having the response read its name and timeout from the request class is also possible, since both are in the same namespace. But those are instance properties, so the response would have to create a request to ask it, or the request would have to expose constants that its partner borrows. Neither half owns the values more than the other, and a neutral home makes that plain.

The type of the timeout constants needs a little care. DefaultTimeOut returns TU16, and today the literals 12 and 2 reach it through an implicit conversion from an int constant expression. I declare the constants as int, so the compiler sees the same kind of expression with the same value and picks the same conversion. Declaring them as ushort would probably work too, but it would depend on which conversions TU16 offers, and there is no reason to take that on. The interface number is declared as byte, which is exactly what Func_InterfaceId returns.

Take the scan pair as an example. Today the request gives "WirelessScan", 253 and 12 from its own literals, and the response gives the same three from its own. Afterwards both give "WirelessScan", 253 and 12 from ScanName, InterfaceId and ScanTimeOut. The difference shows on the next change: if the scan timeout goes to 20, today two literals must be found and a missed one leaves 20 on one side and 12 on the other, while afterwards one constant moves both. The credentials and certificate timeouts are both 2, but I keep them as separate constants, because they are separate operations and equal only by value.

For serialization, take an InstallCertificate_Request with flags 0, FileArea.None and a short file name. Both now and afterwards it writes flags, then the source area through WriteEnum, then the file name, so the bytes are identical. If the file name write throws, the flags and source area have already gone to the writer in either form, and the same exception object leaves the method. The caller sees the same failure after the same partial output.

The one thing that can differ is the stack trace. A rethrow inside the same method can make that frame report the line of the throw instead of the line of the failing write. Without the handler, the frame points at the field that failed, which is an improvement for diagnosis. The exception type and message do not change, and I would not expect any code to depend on the line number.

I keep the handlers in the parse methods that actually decode fields. There a read can fail half way, and setting Failed before rethrowing is real behaviour that callers may check. The header comment currently describes that rule as if it covered every type, so it needs to say that a message without a payload simply becomes Complete. It should also say where the shared values now live. The event's parse comment mentions its try block and has to be reworded.

Callers should need no change. The instrument code in the driver tests a response's Wlankey against DefaultWlanKey and casts to it, and that type keeps its name, its field and its encoding; only the wrapper around its single string write goes. All the message class names and overridden members stay, and the new class is internal like its neighbours. I leave the Obsolete markers alone, because whether these messages should still be in use is a separate question.

A test should pin the literal values, not compare the properties with the new constants, since that would pass whatever the constants said. For every message I would assert interface 253 and the exact name, and for the pairs the timeouts 12, 2 and 2. I would also serialize each type that has fields and check the bytes against a fixed expected sequence, parse each empty message from an empty stream and expect Complete with nothing consumed, and feed a truncated stream to a message with fields to confirm that it still ends as Failed and throws.

@@ -3,9 +3,11 @@
  * types (a network description and a default key), one server event, and three request/response
  * pairs. Each type writes its fields to a BinaryWriter in a fixed order, and ParseBinaryStream
  * reads them back in that same order. A parse sets Parsed to Complete on success, or to Failed
- * before rethrowing. The scan response nests WirelessNetworkId values inside an array. Every
- * message reports interface id 253, and each request shares its Id, Func_Name and DefaultTimeOut
- * with its response.
+ * before rethrowing; a message without a payload reads nothing and only becomes Complete. The scan
+ * response nests WirelessNetworkId values inside an array. Every message reports the interface id
+ * held in WirelessInterfaceDefinition, and each request shares its Id, Func_Name and
+ * DefaultTimeOut with its response. The shared names and timeouts are held once, in
+ * WirelessInterfaceDefinition, and both halves of a pair read them from there.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,52 @@
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using Brimeto.Core.FileTransfer;
+namespace Brimeto.Core.WirelessNetworking
+{
+	/// <summary>
+	/// Values that several wireless messages must agree on. The device knows these numbers and
+	/// names, so they describe an existing protocol and are not free to change on this side alone.
+	/// </summary>
+	internal static class WirelessInterfaceDefinition
+	{
+		/// <summary>
+		/// Func_InterfaceId of every message in this namespace, the event included.
+		/// </summary>
+		public const byte InterfaceId = 253;
+
+		/// <summary>
+		/// Func_Name of WirelessScan_Request and WirelessScan_Response.
+		/// </summary>
+		public const string ScanName = "WirelessScan";
+
+		/// <summary>
+		/// DefaultTimeOut of the scan pair, longer than that of the other two pairs. The timeouts
+		/// are int constants, so they convert to TU16 just as a literal in the property would.
+		/// </summary>
+		public const int ScanTimeOut = 12;
+
+		/// <summary>
+		/// Func_Name of SetUserCredentials_Request and SetUserCredentials_Response.
+		/// </summary>
+		public const string SetUserCredentialsName = "SetUserCredentials";
+
+		/// <summary>
+		/// DefaultTimeOut of the credentials pair.
+		/// </summary>
+		public const int SetUserCredentialsTimeOut = 2;
+
+		/// <summary>
+		/// Func_Name of InstallCertificate_Request and InstallCertificate_Response.
+		/// </summary>
+		public const string InstallCertificateName = "InstallCertificate";
+
+		/// <summary>
+		/// DefaultTimeOut of the certificate pair. It equals the credentials timeout only by
+		/// value; the two operations are independent, so each keeps its own constant.
+		/// </summary>
+		public const int InstallCertificateTimeOut = 2;
+	}
+}
 namespace Brimeto.Core.WirelessNetworking
 {
 	[Data]
@@ -188,17 +236,10 @@
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				ssid.ToBinaryStream(writer);
-				signalStrength.ToBinaryStream(writer);
-				CalrivoSerializeRoot.WriteEnum<AuthenticationMode>(authentication, writer);
-				CalrivoSerializeRoot.WriteEnum<EncryptionType>(encryption, writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			ssid.ToBinaryStream(writer);
+			signalStrength.ToBinaryStream(writer);
+			CalrivoSerializeRoot.WriteEnum<AuthenticationMode>(authentication, writer);
+			CalrivoSerializeRoot.WriteEnum<EncryptionType>(encryption, writer);
 		}
 
 		/// <summary>
@@ -317,14 +358,7 @@
 
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				hexNibbleValue.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			hexNibbleValue.ToBinaryStream(writer);
 		}
 
 		/// <summary>
@@ -395,7 +429,7 @@
 		{
 			get
 			{
-				return 253;
+				return WirelessInterfaceDefinition.InterfaceId;
 			}
 		}
 
@@ -407,20 +441,12 @@
 		}
 
 		/// <summary>
-		/// Reads no bytes and marks the event Complete; the try block holds nothing that could
-		/// throw.
+		/// Reads no bytes and marks the event Complete; with nothing to decode there is no
+		/// Failed outcome.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
-			try
-			{
-				Parsed = ParsedStatus.Complete;
-			}
-			catch (Exception)
-			{
-				Parsed = ParsedStatus.Failed;
-				throw;
-			}
+			Parsed = ParsedStatus.Complete;
 		}
 	}
 }
@@ -468,7 +494,7 @@
 		{
 			get
 			{
-				return "WirelessScan";
+				return WirelessInterfaceDefinition.ScanName;
 			}
 		}
 
@@ -476,18 +502,18 @@
 		{
 			get
 			{
-				return 253;
-			}
-		}
-
-		/// <summary>
-		/// Matches the response's DefaultTimeOut; the other requests and responses here use 2.
+				return WirelessInterfaceDefinition.InterfaceId;
+			}
+		}
+
+		/// <summary>
+		/// Matches the response's DefaultTimeOut, as both read the same constant.
 		/// </summary>
 		public override TU16 DefaultTimeOut
 		{
 			get
 			{
-				return 12;
+				return WirelessInterfaceDefinition.ScanTimeOut;
 			}
 		}
 
@@ -500,15 +526,7 @@
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
-			try
-			{
-				Parsed = ParsedStatus.Complete;
-			}
-			catch (Exception)
-			{
-				Parsed = ParsedStatus.Failed;
-				throw;
-			}
+			Parsed = ParsedStatus.Complete;
 		}
 	}
 }
@@ -580,7 +598,7 @@
 		{
 			get
 			{
-				return "WirelessScan";
+				return WirelessInterfaceDefinition.ScanName;
 			}
 		}
 
@@ -588,7 +606,7 @@
 		{
 			get
 			{
-				return 253;
+				return WirelessInterfaceDefinition.InterfaceId;
 			}
 		}
 
@@ -596,20 +614,13 @@
 		{
 			get
 			{
-				return 12;
+				return WirelessInterfaceDefinition.ScanTimeOut;
 			}
 		}
 
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				ssids.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			ssids.ToBinaryStream(writer);
 		}
 
 		/// <summary>
@@ -710,7 +721,7 @@
 		{
 			get
 			{
-				return "SetUserCredentials";
+				return WirelessInterfaceDefinition.SetUserCredentialsName;
 			}
 		}
 
@@ -718,7 +729,7 @@
 		{
 			get
 			{
-				return 253;
+				return WirelessInterfaceDefinition.InterfaceId;
 			}
 		}
 
@@ -726,7 +737,7 @@
 		{
 			get
 			{
-				return 2;
+				return WirelessInterfaceDefinition.SetUserCredentialsTimeOut;
 			}
 		}
 
@@ -735,15 +746,8 @@
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				name.ToBinaryStream(writer);
-				password.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			name.ToBinaryStream(writer);
+			password.ToBinaryStream(writer);
 		}
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -806,7 +810,7 @@
 		{
 			get
 			{
-				return "SetUserCredentials";
+				return WirelessInterfaceDefinition.SetUserCredentialsName;
 			}
 		}
 
@@ -814,7 +818,7 @@
 		{
 			get
 			{
-				return 253;
+				return WirelessInterfaceDefinition.InterfaceId;
 			}
 		}
 
@@ -822,7 +826,7 @@
 		{
 			get
 			{
-				return 2;
+				return WirelessInterfaceDefinition.SetUserCredentialsTimeOut;
 			}
 		}
 
@@ -838,15 +842,7 @@
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
-			try
-			{
-				Parsed = ParsedStatus.Complete;
-			}
-			catch (Exception)
-			{
-				Parsed = ParsedStatus.Failed;
-				throw;
-			}
+			Parsed = ParsedStatus.Complete;
 		}
 	}
 }
@@ -945,7 +941,7 @@
 		{
 			get
 			{
-				return "InstallCertificate";
+				return WirelessInterfaceDefinition.InstallCertificateName;
 			}
 		}
 
@@ -953,7 +949,7 @@
 		{
 			get
 			{
-				return 253;
+				return WirelessInterfaceDefinition.InterfaceId;
 			}
 		}
 
@@ -961,25 +957,18 @@
 		{
 			get
 			{
-				return 2;
+				return WirelessInterfaceDefinition.InstallCertificateTimeOut;
 			}
 		}
 
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				// The wire order is flags, then source area, then file name, and ParseBinaryStream
-				// mirrors it. The enum goes through WriteEnum, so its encoded width comes from
-				// CalrivoSerializeRoot, not from the size of the C# enum.
-				flags.ToBinaryStream(writer);
-				CalrivoSerializeRoot.WriteEnum<FileArea>(sourceArea, writer);
-				filename.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			// The wire order is flags, then source area, then file name, and ParseBinaryStream
+			// mirrors it. The enum goes through WriteEnum, so its encoded width comes from
+			// CalrivoSerializeRoot, not from the size of the C# enum.
+			flags.ToBinaryStream(writer);
+			CalrivoSerializeRoot.WriteEnum<FileArea>(sourceArea, writer);
+			filename.ToBinaryStream(writer);
 		}
 
 		/// <summary>
@@ -1046,7 +1035,7 @@
 		{
 			get
 			{
-				return "InstallCertificate";
+				return WirelessInterfaceDefinition.InstallCertificateName;
 			}
 		}
 
@@ -1054,7 +1043,7 @@
 		{
 			get
 			{
-				return 253;
+				return WirelessInterfaceDefinition.InterfaceId;
 			}
 		}
 
@@ -1062,7 +1051,7 @@
 		{
 			get
 			{
-				return 2;
+				return WirelessInterfaceDefinition.InstallCertificateTimeOut;
 			}
 		}
 
@@ -1078,15 +1067,7 @@
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
-			try
-			{
-				Parsed = ParsedStatus.Complete;
-			}
-			catch (Exception)
-			{
-				Parsed = ParsedStatus.Failed;
-				throw;
-			}
+			Parsed = ParsedStatus.Complete;
 		}
 	}
 }
